A module's table file is read only when the table is created and when a session starts. A server admin who edits the file during play has to end the session before the edit counts. The warning for a bad file is also given only once per problem, so a repeated mistake goes unmentioned.

Let a module have its table read again on request, and tell the caller whether the file gave a valid table, whether the rows differ from the last load, and what was wrong. Machines that are not the authority, disposed tables and requests made while a load is still running should be refused with a reason. Existing loading stays as it is.

The table reads its file at two moments. The constructor loads it right away, so the rows are in place before any session exists, and SessionStarted loads it again where this machine is the authority. Load itself is private and SessionStarted is internal, so a module that holds a table has no way to ask for a fresh read. An admin who corrects a row during play has a correct file on disk and old rows in force until the next session begins.

The second half of the gap is that nobody learns how a load went. Load returns nothing. It has the summary from LoadLocal and the fresh flag in local variables, uses them for a warning and for saving the last valid copy, and drops them. The warning goes through WarnOnce with the summary as part of its key, so the same mistake made twice presumably reaches the log once. That is right for loads nobody asked for, but somebody who has just requested a reload needs an answer every time.

So I want a public Reload that returns a small report, with Load filling the report in. Making Load public would be shorter, but it checks neither disposal nor authority; SessionStarted does that before calling it. Making SessionStarted public would carry the guard, yet its name describes an event rather than a request, and it has to stay void because it is handed to the pump as an Action. It keeps its signature and simply ignores what Load returns.

I also consider watching the file and reloading when its timestamp moves. That brings half-saved files, and either a callback on another thread or a regular poll that the pump would have to drive. An explicit request avoids all of this and fits a console command or a button in a module. A watcher could still be built on top of Reload later.

The report is a struct with public fields, the way BulkFileText is shaped. Fresh says that a valid table came from the file itself, which is the meaning the flag already has where the last valid copy is saved. Changed says that the packed rows differ from those of the load before. Problem carries the text, and Refused marks the cases where the file is not looked at at all. Fresh and Problem are independent: a table that reads with some rows skipped probably gives a summary too, so a caller should not treat a non-null Problem as failure.

To work out Changed I need the packed text from the previous load. Reading book.Local before calling LoadLocal looks simpler, but on the very first load, or after a first load that threw, there may be no local table yet. A lastPacked field that starts as null avoids that question. It is compared and updated directly after LoadLocal returns, with an ordinal comparison. The first load therefore always counts as changed, which only the constructor sees, and it ignores the report.

Take a file holding one row, [{"name":"f","n":2}], which an admin edits to n 3 during a session, with a reader that accepts both. At present no public member picks that up, and the row stays at 2 until SessionStarted runs. With Reload on the authority, LoadLocal reads the new text, the packed form differs from lastPacked, and the report has Fresh true, Changed true and Problem null. A second Reload straight afterwards gives Fresh true and Changed false.

Now take the same file with its closing bracket lost, reloaded twice. Each call returns Fresh false with the summary in Problem, even though the log warning is keyed on that summary and should appear only the first time. If something throws during the load, the catch block puts the same sentence into Problem that it logs, minus the leading "Table ". For a table Jobs/wages that is "Jobs/wages could not be loaded: " followed by the exception message. The logged text itself does not change.

Reload has to refuse in three cases. A disposed table must not come back to life. A machine that is not the authority should not reload, because SessionStarted already follows that rule and a client's own file is not what counts there. The third case is less obvious: Load raises Changed every time, even after a failed load, so a handler that calls Reload would start a load that raises Changed again, without end.

The loading flag stops that loop. It is set when Load begins and is cleared only after Raise has finished, in a finally, so a reload requested by a handler during a load gets a refusal with a reason. A handler that runs because a server table went away may still reload once, since no load is running then; the nested notification from that load is the one that gets refused. I put this rule on the Changed event, because subscribers are the people who can run into it.

I leave the raising of Changed alone. It would be tempting to raise it only when the packed text differs, now that this is known, but listeners may depend on hearing after every load, and the comment in Load promises it. A caller who cares about the difference has the report. A last valid copy that cannot be saved also remains a matter for the log, since the rows in force are good in that case.

Tests should pin down that a valid edit reports Fresh and Changed, that an immediate second reload reports Fresh without Changed, and that a broken file gives the same Problem on both of two calls. They should also check that a disposed table returns Refused with a reason and raises nothing, and that a Changed handler calling Reload ends after one refused request. The refusal on a machine without authority depends on the channel or on ZNet, so it probably needs a stand-in for one of them.

@@ -55,6 +55,33 @@
         public string FirstSkip { get; }
     }
 
+    /// <summary>What came of asking a table to read its file again.</summary>
+    public struct BulkReloadReport
+    {
+        /// <summary>
+        /// The file was not looked at; Problem says why.
+        /// </summary>
+        public bool Refused;
+        /// <summary>
+        /// A valid table came from the file itself, rather than being kept or restored.
+        /// </summary>
+        public bool Fresh;
+        /// <summary>
+        /// This machine's packed rows differ from those of the load before.
+        /// </summary>
+        public bool Changed;
+        /// <summary>
+        /// What was wrong, named by table, or null. It can come with Fresh, as when only some
+        /// rows were skipped.
+        /// </summary>
+        public string Problem;
+
+        internal static BulkReloadReport Refusal(string problem)
+        {
+            return new BulkReloadReport { Refused = true, Problem = problem };
+        }
+    }
+
     public struct BulkFileText
     {
         public string Text; public bool Missing; public string Problem;
@@ -87,6 +114,10 @@
 
         ServerBlobChannel channel;
         bool disposed;
+        // True from the start of a load until its Changed handlers have run.
+        bool loading;
+        // The local table's packed text as of the last load; null before the first.
+        string lastPacked;
 
         /// <summary>Loads the file right away, so the rows are in place before any session exists.</summary>
         internal BulkTable(
@@ -129,7 +160,10 @@
 
         public bool FromServer => book.FromServer;
 
-        /// <summary>The rows changed - from a reload, a server table, or its loss.</summary>
+        /// <summary>The rows changed - from a reload, a server table, or its loss.
+        /// <para>Every load raises this, so <see cref="Reload"/> is refused while the handlers
+        /// of a load are still running.</para>
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
@@ -145,16 +179,39 @@
             if (!disposed && Authority) Load();
         }
 
+        /// <summary>Reads the file again now, without waiting for the next session, and tells
+        /// what came of it.
+        /// <para>Refused where this machine is not the authority, on a disposed table, and while
+        /// a load is still under way.</para>
+        /// </summary>
+        public BulkReloadReport Reload()
+        {
+            string why = null;
+            if (disposed) why = "the table is disposed";
+            else if (loading) why = "a load is still under way";
+            else if (!Authority) why = "only the server can reload it";
+
+            if (why != null) return BulkReloadReport.Refusal(Module + "/" + Name + " was not reloaded: " + why);
+            return Load();
+        }
+
         /// <summary>Reads the file and, where a valid table came of it, saves it as this
-        /// machine's last valid copy.</summary>
-        void Load()
-        {
+        /// machine's last valid copy. The report is for <see cref="Reload"/>; the other callers
+        /// leave it.</summary>
+        BulkReloadReport Load()
+        {
+            var report = new BulkReloadReport();
+            loading = true;
             try
             {
                 Say(BulkTableFiles.WriteExample(FilePath, example), "example could not be written: ");
 
                 var summary = book.LoadLocal(BulkTableFiles.Read(FilePath, bounds.MaxFileBytes),
                     () => BulkTableFiles.ReadLastGood(FilePath, bounds.MaxPackedBytes), out var fresh);
+                report.Problem = summary;
+                report.Fresh = fresh;
+                report.Changed = !string.Equals(lastPacked, book.Local.Packed, StringComparison.Ordinal);
+                lastPacked = book.Local.Packed;
                 if (summary != null) MwLog.WarnOnce("bulk table " + summary, "Table " + summary);
 
                 // Only a table freshly read from the file is saved as the last valid copy. A
@@ -169,11 +226,13 @@
             }
             catch (Exception e)
             {
-                MwLog.WarnOnce("bulk table load " + Module + "/" + Name,
-                    "Table " + Module + "/" + Name + " could not be loaded: " + e.Message);
+                report.Problem = Module + "/" + Name + " could not be loaded: " + e.Message;
+                MwLog.WarnOnce("bulk table load " + Module + "/" + Name, "Table " + report.Problem);
             }
             // Raised even after a failed load, so listeners always read the rows in force.
-            Raise();
+            // Still loading meanwhile: a handler that asks for a reload would otherwise loop.
+            try { Raise(); } finally { loading = false; }
+            return report;
         }
 
         void Say(string problem, string what)
